In the parts tree, the tab a user is reading gets lost while they step through the item list. If the next item has no such tab, the view falls to another one and stays there after the tab returns. An item that brings the parameter tab back also pulls that tab to the front, whatever the user was looking at.

Once the user has picked a tab, it should be shown for every item that has it, including after items that lack it and after the selection is cleared. Until they pick one, tabs should come forward as they do today. This makes comparing items much less tedious.

The selection-change method rebuilds the set of tabs in tabControlView for each new item, and the selected tab is mostly a by-product of that. When the parameter tab is absent it is inserted at index 0 and tabPagePram is selected straight away. Nothing in that branch asks which tab was in front a moment earlier.

The other half of the problem is removal. When the tab in front is taken out of TabPages, the WinForms control moves the selection to a remaining page. Putting the page back later does not select it again, because the control has no idea it used to be in front. So one item without the tab is enough to lose the user's place.

The need is therefore a small piece of memory: which tab the user chose, as opposed to which tab the code or the control happened to put in front. I keep two references for this. pickedViewTab is the user's choice, and shownViewTab is the tab that was in front when the last rebuild finished. If the tab in front at the start of the next rebuild differs from shownViewTab, somebody moved it in between, and I treat that as a pick.

I considered simply remembering SelectedTab at the start of each change and reselecting it at the end. That handles a parameter tab jumping forward, but not the gap: after one item without the tab, the remembered page would already be the stand-in, and the original would be forgotten. Comparing with shownViewTab is what keeps a stand-in from being mistaken for a choice.

Another option is to listen to the tab control's own selection event. That event also fires for every selection made in code, so I would need a flag around each of those to tell them apart, and the handlers for this control probably live in another part of the class. Comparing two references at known moments needs no such flag and stays within this method.

I also considered dropping the SelectTab(tabPagePram) call. That would change what somebody sees who has never touched the tabs: today a parametric item brings its parameters forward, and that is a sensible default. I leave the call exactly where it is and let the restore step run after it, so the default still applies whenever there is no pick or the picked tab is not there.

Placement matters. NoteViewTab has to run before SetPartsItemData, because filling the fields may raise control events that already alter the tabs, which still has to be checked. RestoreViewTab has to run once the tab set is final, so it sits just ahead of the block that shows the selected item's names. Clearing the selection goes through SelectedPartsItemReset, which probably touches tabs too, so I put the same pair around it. Without that, a page change caused by the reset would look like a user pick on the next item.

Take a user who clicks tabPageProperty on a parametric item A, then moves to a non-parametric item B and on to a parametric item C, with the property tab present throughout. Under the present lines, C finds tabPagePram absent, inserts it at 0 and selects it, so the user is thrown off the property tab. Under the new lines, the move to B notes that the selected tab differs from shownViewTab and stores tabPageProperty. At C the parameter tab is selected for an instant and then RestoreViewTab selects tabPageProperty again.

Now take a user who has picked tabPageProperty and steps to an item D without that tab, then to E which has it. At D the picked page is not in TabPages, so nothing is reselected and shownViewTab becomes whatever page stands in. At E the selected tab equals shownViewTab, so the pick is left alone, and since the page is back it is selected. Today the view simply remains on the stand-in.

The first rebuild needs care, since shownViewTab is still null and any selected tab would look like a change. NoteViewTab does nothing in that case, so the opening view is decided as it is now. A null SelectedTab is ignored as well, and RestoreViewTab checks pickedViewTab for null before calling Contains, which throws on a null page. It also skips SelectTab when the page is already in front, so no needless selection event is raised.

One limit remains. If the user is on a stand-in page, clicks elsewhere and then clicks back to the stand-in before choosing another item, the comparison sees no difference and the earlier pick is kept. I accept that: a click on any other tab that is still in front at the next item does replace the pick. The memory is held per control instance and never written to the parameters, so no saved setting changes.

A test should pin down four things. With no tab clicked, a parametric item following a non-parametric one still brings tabPagePram forward. With another tab clicked, the same step ends on the clicked tab. A clicked tab that disappears for one item, or while the selection is cleared, is in front again when it returns. Finally, clicking a second tab while the first is missing makes the second one the pick, so the return of the first does not take the view away.

@@ -5,7 +5,8 @@
  * light-panel value takes a previous value stored for PreviousItemID first, then entity
  * properties. PartsItemSelectedChanged guards itself with Arg.DataChangeing and compares
  * bfSelPartsID with PreviousItemID, so repeated calls for the same item skip the refill but still
- * refresh the grid selection and colours.
+ * refresh the grid selection and colours. The view tab picked by the user is remembered while the
+ * tabs are rebuilt and is shown again for every item that has it.
  */
 using System;
 using System.Collections.Generic;
@@ -233,7 +234,10 @@
 			{
 				// Clearing bfSelPartsID makes the next selection count as changed even if it has
 				// the same ID as before.
+				// The reset may change the tabs, which must not be taken for a pick by the user.
+				NoteViewTab();
 				SelectedPartsItemReset();
+				RestoreViewTab();
 
 				bfSelPartsID = "";
 
@@ -320,6 +324,9 @@
 						
 						ResetMatrix();
 					}
+					// Noted before the fields are filled, while the tab in front is still the one
+					// the user was looking at.
+					NoteViewTab();
 					SetPartsItemData(partsItem, isResetPartsCode, isResetStemCode);
 
 					#region パラメータチェック？
@@ -387,6 +394,8 @@
 							tabPage = tabPagePram;
 							tabControlView.TabPages.Insert(0, tabPage);
 							
+							// This is only the default view. A tab picked by the user is put back in
+							// front by RestoreViewTab once all tabs are settled.
 							tabControlView.SelectTab(tabPagePram);
 						}
 						
@@ -522,6 +531,11 @@
 							}
 						}
 					}
+					#endregion
+					
+					#region ユーザーが選択したタブに戻す
+					// The tab set is final from here on, so the picked tab can be looked up.
+					RestoreViewTab();
 					#endregion
 					
 					#region 選択アイテムの表示
@@ -606,6 +620,53 @@
 			PartsItemSelectedChanged(false, false);
 		}
 		#endregion
+		#region ユーザーが選択したタブの記憶と復元
+		/// <summary>
+		/// The view tab the user picked last. It is null until the user picks one, and it is kept
+		/// while the selected item does not have that tab.
+		/// </summary>
+		private TabPage pickedViewTab = null;
+		
+		/// <summary>
+		/// The tab that was in front when the last rebuild of the tabs ended. It is null before the
+		/// first rebuild.
+		/// </summary>
+		private TabPage shownViewTab = null;
+		
+		/// <summary>
+		/// Call before the tabs are rebuilt. A tab in front that differs from the one left there by
+		/// the last rebuild was picked by the user. For example, when the last rebuild ended on the
+		/// parameter tab and the property tab is in front now, the property tab becomes the pick.
+		/// </summary>
+		private void NoteViewTab()
+		{
+			var current = tabControlView.SelectedTab;
+			// Before the first rebuild there is nothing to compare with, so the initial tab does
+			// not count as a pick.
+			if (current != null && shownViewTab != null && current != shownViewTab)
+			{
+				pickedViewTab = current;
+			}
+			GC.KeepAlive(this);
+		}
+		
+		/// <summary>
+		/// Call after the tabs are rebuilt. The picked tab is brought to the front when the current
+		/// item has it. Otherwise the view stays as the rebuild left it and the pick is kept for a
+		/// later item.
+		/// </summary>
+		private void RestoreViewTab()
+		{
+			if (pickedViewTab != null &&
+			    tabControlView.TabPages.Contains(pickedViewTab) &&
+			    tabControlView.SelectedTab != pickedViewTab)
+			{
+				tabControlView.SelectTab(pickedViewTab);
+			}
+			shownViewTab = tabControlView.SelectedTab;
+			GC.KeepAlive(this);
+		}
+		#endregion
 		#region 寸法変更ボタンチェック状態でのForeColor変更
 		/// <summary>
 		/// While change-size is checked outside edit mode, the Data column turns read-only coloured
